IInstructionBlock mixes the questions about a block's origin, group and kind with everything else it offers, including settable generation state such as GenerationNeeded. Code that only wants to know what sort of block it has must accept the whole interface, and so can also change that state by mistake. A small stand-in for testing such code is impractical too.

Make it possible to depend on the classification questions alone, as a read-only contract that every instruction block satisfies. Existing code that uses IInstructionBlock must keep compiling unchanged and get the same answers. Know-how protection members stay where they are.

IInstructionBlock does two different jobs at once. It is the working handle on a block, with its Block, its CompileInterface, its CodedTree and a settable GenerationNeeded. It is also a questionnaire about the block, with IsFob, IsOriginLibrary, IsBlockGroupIO, IsCoverSchema and many more. The classification questions are scattered: IsFob sits between CompileInterface and Name, a long run follows ContainsJumpLabel, and the rest is mixed in with CodedSystemInstanceDb and PlainBlock near the end.

The cause of the awkwardness is that C# lets a method ask for an interface but not for part of one. A helper that decides something from IsBlockGroupIO and IsOriginSystem has to take an IInstructionBlock parameter. Its signature then says nothing about how little it needs, and nothing stops it from assigning GenerationNeeded. A test double for that helper also has to implement the instruction collection, the enumerable, the visiting contract and all the other members.

I want to move the classification members into a contract of their own, IInstructionBlockClassification, and let IInstructionBlock extend it. It holds eighteen boolean properties, all with only a getter, and the three checks that take arguments: IsBlockWithExtensionBlockName, IsUsedCoverBlock and IsUsedComCoverBlock. Names, types and parameters stay as they are. Because IInstructionBlock inherits the contract, each of these members is still reachable through it.

One alternative is a single enum that names the kind of a block. That does not fit these questions, because they are not exclusive. IsPlainBlock and IsPlainBlockAFunction can presumably both be true for one block, and origin and group are separate axes from kind. An enum would need a precedence between the flags that nothing here defines. Another alternative is a second interface that repeats the members while IInstructionBlock keeps its own copies, but then every new question has to be declared twice, and the two lists can drift apart.

The dividing line needs some care. A member belongs in the new contract if it answers a question about origin, group or kind. ContainsJumpLabel is about the content of the block and NeedsCCorr is about what has to be done with it, so both stay on IInstructionBlock. The typed views CodedSystemInstanceDb and PlainBlock stay as well, because they hand out the underlying objects, which is exactly what a pure classifier should not need. IsPlainCodeBlockUserKnowHowProtectedAndLocked also stays in place, since it reports a protection state and not a kind of block.

Take a helper that receives a block for which IsBlockGroupIO is true and GenerationNeeded is true. Today its parameter is an IInstructionBlock, so it reads true from IsBlockGroupIO, and a stray assignment of false to GenerationNeeded compiles and changes the block. If the parameter is an IInstructionBlockClassification, the same object can be passed without a cast and IsBlockGroupIO still gives true. The stray assignment becomes a compile error, because the contract has no GenerationNeeded. A deliberate cast back to IInstructionBlock would still get around this, so the contract guards against mistakes and not against intent.

For existing callers the type they hold does not change. IInstructionBlockEdit extends IInstructionBlock and therefore picks up the new contract by itself. GetFob on the coded tree keeps returning an IInstructionBlock, and a caller that reads IsFob on that result gets the answer of the same implementation as before. The callers of TryGetCodedBlock are not affected, because that method is not one of the classification questions and does not move.

Implementing classes need a closer look. A class that implements the members as ordinary public members satisfies the inherited contract without any change. A class that implements one of them explicitly, written as IInstructionBlock.IsFob, would stop compiling, because the member is now declared on the base interface. I expect the implementations to be implicit, but this has to be checked across the solution. All assemblies that use the interface also have to be rebuilt together, since compiled calls refer to the interface that declares the member.

A second compile-time risk is ambiguity. IInstructionBlock already has several base interfaces, and its comment on InterfaceGuideline says that this member hides an inherited one. If another base, for example IBlockInformation, also declared an IsFob, the present declaration would hide it, whereas two sibling bases with the same property would make the access ambiguous. The compiler already warns when a member hides an inherited one without the new modifier, and none of the members I move carries that modifier. A clash is therefore unlikely, and a full build settles the question.

Reflection is the one place where a difference could show at run time. Today typeof(IInstructionBlock).GetProperty("IsFob") finds the property. Afterwards it returns null, because GetProperty on an interface type does not search its base interfaces, and the lookup has to go to IInstructionBlockClassification. I know of no such lookup, but a search for the member names as strings is cheap. The file's header comment also has to change, since it describes the classification as something IInstructionBlock answers directly.

The build is the main check here, because no executable code changes. Beyond that, a small test can pin down the shape of the contract: IInstructionBlock is assignable to IInstructionBlockClassification, and no property of the contract has a setter. A second test can implement only the contract in a stub, with IsCoverSchema returning true and the rest returning false, and pass it to a method that accepts the contract. That shows that a classifier can be tested without building a whole instruction block. Moving existing helpers over to the narrower parameter type can follow one at a time.

@@ -2,9 +2,10 @@
  * A block of the coded tree that is an instruction collection and an enumerable of its
  * instructions, bound to an offline block, its compile interface and the coded tree. It carries
  * settable generation state: GenerationNeeded, NeedsCodeDeletion and CompileSignature. It lists
- * its calls and global accesses and answers classification questions about the block's origin,
- * group and kind. Typed views of the underlying block come either through Try methods or through
- * plain properties.
+ * its calls and global accesses. The classification questions about the block's origin, group and
+ * kind form a read-only contract of their own, IInstructionBlockClassification, which the block
+ * interface extends. Typed views of the underlying block come either through Try methods or
+ * through plain properties.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Safety.Interface.CompileInterface;
@@ -15,7 +16,46 @@
 
 namespace Siemens.Welrator.Safety.Interface.Trees.Coded
 {
-    internal interface IInstructionBlock : IInstructionCollection, IEnumerable<IInstruction>, IInstructionComposite, IInstructionVisit, IBlockInformation
+    /// <summary>
+    /// The read-only questions about a block's origin, group and kind. Code that only has to tell
+    /// blocks apart can depend on this contract instead of the whole IInstructionBlock, and then
+    /// has no access to the settable generation state.
+    /// </summary>
+    internal interface IInstructionBlockClassification
+    {
+        bool IsFob { get; }
+        bool IsPlainBlock { get; }
+        bool IsPlainBlockAFunction { get; }
+        bool IsCodedBlock { get; }
+        bool IsCodedSystemBlock { get; }
+        bool IsCodedSystemInstanceDb { get; }
+
+        bool IsOriginLibrary { get; }
+        bool IsOriginSystem { get; }
+
+        bool IsBlockGroupIO { get; }
+        bool IsBlockGroupCommunication { get; }
+        bool IsBlockGroupGlobalFContext { get; }
+
+        bool IsSystemCoverCodeBlock { get; }
+        bool IsCoverCodeBlock { get; }
+        bool IsCoverSchema { get; }
+        bool IsDriverSchema { get; }
+
+        bool IsCpuCommunicationBlock { get; }
+        bool IsFrameLibraryCpuCommBlock { get; }
+        bool IsFrameLibraryIODriverBlock { get; }
+
+        /// <summary>
+        /// These three checks take their inputs as arguments, unlike the flag properties above
+        /// them: a block name, the used F modules or the used F communications.
+        /// </summary>
+        bool IsBlockWithExtensionBlockName(BlockName blockName);
+        bool IsUsedCoverBlock(IEnumerable<IFModule> usedModules);
+        bool IsUsedComCoverBlock(IEnumerable<IFCommunication> usedFCommunications);
+    }
+
+    internal interface IInstructionBlock : IInstructionCollection, IEnumerable<IInstruction>, IInstructionComposite, IInstructionVisit, IBlockInformation, IInstructionBlockClassification
     {
         /// <summary>
         /// Hides an inherited InterfaceGuideline member with the coded guideline type, so code
@@ -26,7 +66,6 @@
         bool GenerationNeeded { get; set; }
         IOfflineBlockBase Block { get; }
         ICompileInterface CompileInterface { get; }
-        bool IsFob { get; }
         string Name { get; }
         string BlockAbsoluteName { get; }
         ICodedTree CodedTree { get; }
@@ -50,29 +89,7 @@
 
         bool ContainsJumpLabel { get; }
 
-        bool IsSystemCoverCodeBlock { get; }
-        bool IsCoverCodeBlock { get; }
         bool IsPlainCodeBlockUserKnowHowProtectedAndLocked { get; }
-        bool IsOriginLibrary { get; }
-        bool IsBlockGroupIO { get; }
-        bool IsPlainBlock { get; }
-        bool IsDriverSchema { get; }
-        bool IsPlainBlockAFunction { get; }
-
-        /// <summary>
-        /// These three checks take their inputs as arguments, unlike the flag properties around
-        /// them: a block name, the used F modules or the used F communications.
-        /// </summary>
-        bool IsBlockWithExtensionBlockName(BlockName blockName);
-        bool IsUsedCoverBlock(IEnumerable<IFModule> usedModules);
-        bool IsUsedComCoverBlock(IEnumerable<IFCommunication> usedFCommunications);
-
-        bool IsBlockGroupCommunication { get; }
-        bool IsBlockGroupGlobalFContext { get; }
-        bool IsOriginSystem { get; }
-        bool IsCodedBlock { get; }
-        bool IsCodedSystemBlock { get; }
-        bool IsCpuCommunicationBlock { get; }
 
         /// <summary>
         /// Try pattern: the coded block is returned through the out parameter, and the boolean
@@ -88,14 +105,9 @@
         /// </summary>
         bool TryGetKnowHowProtectionStorage(out IKnowHowProtectionStorage knowHowProtectionStorage);
 
-        bool IsCodedSystemInstanceDb { get; }
         IFCodedSystemInstanceDb CodedSystemInstanceDb { get; }
 
-        bool IsCoverSchema { get; }
         IFPlainBlock PlainBlock { get; }
-
-        bool IsFrameLibraryCpuCommBlock { get; }
-        bool IsFrameLibraryIODriverBlock { get; }
 
         bool NeedsCCorr { get; }
     }
